An alias that is created without an owning configuration can never reach a workspace: its connection type always reads Undefined and its workspace definition always reads null, even when the caller already holds the right definition. Let callers give an alias its workspace definition directly, either afterwards or while building a complete standalone alias in one step. A given definition should win over the configuration lookup, be refused when null, be possible to withdraw, and callers should be able to ask whether one is in force. Aliases that are given nothing must resolve exactly as today.

An alias keeps its name, machine name and workspace name itself, but it keeps nothing about the workspace behind it. ConnectionType and WorkspaceDefinition both go to the owning configuration and ask for a match on the alias name. That suits an alias that was read from a file by a configuration. It does not suit one that a caller builds on its own.

The cause is the parent field. The parameterless constructor leaves it null, and both getters do their work only inside a check that parent is not null. Without an owner, ConnectionType falls through to Undefined and WorkspaceDefinition falls through to null. Neither property has a setter, so filling in every writable property still leaves the alias without a workspace, and the public parameterless constructor yields an object that stays half usable for its whole life.

Take an alias made with the parameterless constructor and given the name "Sales", while the caller holds a definition object for that workspace. Under the present lines ConnectionType gives Undefined and WorkspaceDefinition gives null, and nothing the caller can do changes that. Under the new lines the caller hands the definition over through AssignWorkspace. WorkspaceDefinition then returns that same object, and ConnectionType returns whatever the object reports as its own connection type.

The second example is an alias named "Sales" that has an owner. If the owner finds a definition under that name, both getters use it today and still do so afterwards, because nothing has been assigned and the lookup runs as before. If the owner finds nothing, the results are Undefined and null on both sides. AliasConfiguration builds its aliases with itself as the owner and compares their ConnectionType with a wanted one, so this path has to stay exactly as it is.

I store the definition only, and not a connection type beside it. The present code derives the connection type from the definition, and that is worth keeping. With two separately assignable values, an alias could report one connection type while its definition reports another, and every reader would have to know which to trust. With one stored reference the two properties cannot drift apart, and a definition that changes its connection type later is still read correctly.

The order of precedence needs a decision. I could use the given definition only as a fallback when the owner finds nothing. Then a caller could assign a definition to an owned alias, read the property back and receive a different object, which would be hard to explain. Letting the assigned one win means that what goes in comes out. It carries no risk for existing code, since no alias can have an assigned definition today.

The obvious alternative is a setter on WorkspaceDefinition. I prefer methods, for two reasons. A settable property of an interface type changes how reflection-based tools see the class; XmlSerializer, for one, skips a read-only property like this but rejects a writable one whose type is an interface. I do not know that anything serialises aliases this way, and it is probably not the case, but there is no need to open that door. A setter would also have to give null a double meaning.

That double meaning is why assigning and withdrawing are separate operations. AssignWorkspace throws ArgumentNullException for null, so a failed search in the caller's code shows up at the place where it happens instead of silently putting the alias back on the lookup. ReleaseWorkspace is the deliberate way back. For an owned alias it restores the lookup by name, for a standalone one it restores Undefined and null, and calling it when nothing is assigned does no harm.

The one-step constructor takes the name, machine name, workspace name, configuration type and the definition. I deliberately do not offer a constructor that takes only a definition. The existing constructor with a single argument takes an AliasConfiguration, and a second one with an interface parameter would make a call that passes a literal null ambiguous, so code that compiles now could stop compiling. Five arguments cannot collide with either existing constructor. It passes the definition through AssignWorkspace, so null is refused there as well.

Today the two getters each carry their own copy of the owner check and the lookup. Adding a second source to both copies would invite them to diverge, so I move the decision into one private method, FindWorkspace. It returns the assigned definition if there is one, then null if there is no owner, and otherwise whatever the owner's lookup gives. WorkspaceDefinition returns that result directly, and ConnectionType only adds the step from a definition to its connection type, with Undefined when there is none.

The lookup stays uncached. The present comment in WorkspaceDefinition says that it repeats on every read so that later changes to the workspace configuration show up, and I carry that remark over to the shared method together with the one about the key being Name and not WorkspaceName. An assigned definition is different by nature: it is held by reference until it is replaced or released, and a reload of the configuration does not touch it. HasAssignedWorkspace lets a caller see which of the two situations applies.

Renaming is the edge case most likely to surprise. For an alias on the lookup, a new Name leads to a new key on the next read. For one with an assigned definition, neither Name nor WorkspaceName has any influence on the result. I do not try to check that the assigned definition fits the WorkspaceName text, because an alias exists precisely to map one name onto another and the caller who supplies the object is in the best position to know. The documentation on the method says that later changes to the names leave the assignment standing.

Several comments become false and have to change along with the code. The file header says that each read looks both values up through the owner and that they are empty without one, which now holds only while nothing is assigned. The remark on the parent field mentions just the parameterless constructor, although the new constructor leaves the field null too. The remark before Undefined in ConnectionType has to count a missing assignment among its conditions. The IAliasDefinition interface needs nothing, since both properties keep their names, types and read-only form.

Tests should pin the standalone case first: a bare alias reads Undefined and null, an assigned one returns the same object and its connection type, and a released one reads Undefined and null again. Next comes an owned alias with a match under its name, which should return the owner's definition before assignment, the assigned one during it and the owner's again after release. Null should raise ArgumentNullException from both the method and the constructor, and a refused null should leave an earlier assignment in place. A last test should change Name while a definition is assigned and expect the same object back.

@@ -1,8 +1,9 @@
 /*
  * Holds one alias read from an alias file: its name, machine name, workspace name, the file it
- * came from and an internal-use flag. Connection type and workspace definition are not stored.
- * Each read looks them up through the owning AliasConfiguration, keyed by the alias Name, and
- * without an owner they come back Undefined and null.
+ * came from and an internal-use flag. The connection type is never stored, it is read from the
+ * workspace definition. That is the one assigned to this alias or, while none is assigned, the
+ * one the owning AliasConfiguration finds under the alias Name, looked up again on each read.
+ * With neither, they come back Undefined and null.
  */
 using System;
 
@@ -15,9 +16,13 @@
         private string workspaceName;
         private ConfigurationType type;
         /// <summary>
-        /// Owning configuration. The parameterless constructor leaves it null.
+        /// Owning configuration. Null unless the constructor that takes one is used.
         /// </summary>
         private AliasConfiguration parent;
+        /// <summary>
+        /// Workspace given by a caller. Null while the workspace is looked up through the owner.
+        /// </summary>
+        private IWorkspaceDefinition assignedWorkspace;
         private bool internalAlias;
 
 
@@ -26,6 +31,9 @@
         /// <summary>
         /// Constructor of AliasDefinition
         /// </summary>
+        /// <remarks>
+        /// The alias has no owner, so it reaches a workspace only after AssignWorkspace.
+        /// </remarks>
         public AliasDefinition()
         {
             // Stays ApplicationOnly unless AddAliasDefinition or a caller sets Type.
@@ -39,6 +47,18 @@
             type = ConfigurationType.ApplicationOnly;
             this.parent = parent;
         }
+        /// <summary>
+        /// Constructor of a complete AliasDefinition that has no owning configuration
+        /// </summary>
+        public AliasDefinition(string name, string machineName, string workspaceName,
+            ConfigurationType type, IWorkspaceDefinition workspace)
+        {
+            this.name = name;
+            this.machineName = machineName;
+            this.workspaceName = workspaceName;
+            this.type = type;
+            AssignWorkspace(workspace);
+        }
         #endregion
         #region IAliasDefinition Members
 
@@ -94,16 +114,12 @@
         {
             get
             {
-                if (parent != null)
+                IWorkspaceDefinition wksDef = FindWorkspace();
+                if (wksDef != null)
                 {
-                    // The lookup key is the alias Name, not WorkspaceName.
-                    IWorkspaceDefinition wksDef = parent.LookupWorkspaceDefinition(name);
-                    if (wksDef != null)
-                    {
-                        return wksDef.ConnectionType;
-                    }
+                    return wksDef.ConnectionType;
                 }
-                // Returned both when there is no owner and when no workspace matches the name.
+                // Nothing is assigned, and there is no owner or no workspace matches the name.
                 return WorkspaceConnectionType.Undefined;
             }
         }
@@ -112,33 +128,73 @@
         {
             get
             {
-                if (parent != null)
-                {
-                    // Repeats the lookup on every read, so later changes to the workspace
-                    // configuration show up here.
-                    IWorkspaceDefinition wksDef = parent.LookupWorkspaceDefinition(name);
-                    if (wksDef != null)
-                    {
-                        return wksDef;
-                    }
-                }
+                return FindWorkspace();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Workspace internal to Enterprise - Used between Enterprise Assemblies.  
+        /// </summary>
+        public bool IsForInternalUse
+        {
+            set 
+            {
+                internalAlias = value;
+            }
+            get
+            {
+                return internalAlias;
+            }
+        }
+
+        #endregion
+        #region Workspace assignment
+
+        /// <summary>
+        /// True while a workspace given through AssignWorkspace is in force.
+        /// </summary>
+        public bool HasAssignedWorkspace
+        {
+            get
+            {
+                return assignedWorkspace != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the alias its workspace directly, ahead of any lookup through the owner.
+        /// Later changes to Name or WorkspaceName leave the assignment standing.
+        /// </summary>
+        public void AssignWorkspace(IWorkspaceDefinition workspace)
+        {
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+            assignedWorkspace = workspace;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned workspace, so the lookup through the owner applies again.
+        /// </summary>
+        public void ReleaseWorkspace()
+        {
+            assignedWorkspace = null;
+        }
+
+        private IWorkspaceDefinition FindWorkspace()
+        {
+            if (assignedWorkspace != null)
+            {
+                return assignedWorkspace;
+            }
+            if (parent == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Makes the Workspace internal to Enterprise - Used between Enterprise Assemblies.  
-        /// </summary>
-        public bool IsForInternalUse
-        {
-            set 
-            {
-                internalAlias = value;
-            }
-            get
-            {
-                return internalAlias;
-            }
+            // The lookup key is the alias Name, not WorkspaceName. It is repeated on every
+            // read, so later changes to the workspace configuration show up here.
+            return parent.LookupWorkspaceDefinition(name);
         }
 
         #endregion
